The friend list on the customization screenshot page forgets which friend was picked every time the panel is re-enabled, because the list is rebuilt from scratch with nothing highlighted. The friend's outfit, though, can still stand beside the player, so the page shows a model with no matching selection. If that friend has since been removed, the outfit lingers with no way to clear it. The panel should keep the current selection highlighted across rebuilds, and drop it and hide the friend model when that friend is gone. It should also offer a way to clear the selection outright.

Each time `OnEnable` runs, the panel destroys every `FriendCustomizationItem` it built before and clears `items`. It then makes one fresh copy of `Example` per entry in `PlayerData.Instance.GetAllFriends()`, calling `SetData` with the friend's id and name. None of the new items is ever marked selected. `SetSelected(id)` only highlights for the moment it is called and keeps no state, so a rebuild loses which friend was picked. The outfit is a different matter. `SetFriendCharacter` shows it on `manObj` or `womanObj`, which are serialized references that outlive the rebuild, so they are probably still showing the last friend when the panel comes back.

Take friends A and B. The player clicks B, so B is highlighted and B's outfit is shown. Then the page is closed and reopened. Today the rebuilt list has nothing highlighted, while B's model is probably still beside the player. If B was unfriended in the meantime, nothing in the list even refers to B, yet its outfit remains and nothing in this class hides it.

The fix is for the panel to remember the selection itself. I add a private `selectedId` field, and `SetSelected` records the id it is given before it highlights. Friend items already call `SetSelected(id)` on click, so the field stays current without touching them. At the end of `OnEnable`, once the new items exist, I check whether the remembered id belongs to one of them. If it does, I call `SetSelected(selectedId)` again so the highlight matches the outfit still on screen. If it does not, the friend is gone, so I clear the selection and hide both models.

I decide the membership test on the freshly built `items` list, using `items.Exists` on each item's `id`. I do not look the id up in the dictionary from `GetAllFriends`. `SetSelected` already compares on `item.id`, so this is exactly the set of things that can be highlighted. It also avoids guessing how that dictionary is keyed. `List<T>.Exists` is standard, so no new import is needed. I name the lambda parameter `entry` so it cannot be confused with the `item` loop variables in the same method.

I do not restore by calling `SetFriendCharacter` again. The class comment says the outfit is shown only once the friend's full data has arrived, and the item drives that timing. Re-showing from whatever is stored at enable time could draw a half-loaded outfit. The model probably still shows the right friend anyway, so restoring only the highlight is enough.

Clearing is useful beyond the rebuild, so I make it a public `ClearSelection` method. It nulls `selectedId`, calls `SetSelected(false)` on every item, and calls `HideMe()` on both `manObj` and `womanObj`. `SetFriendCharacter` already uses `HideMe()` the same way. The public method lets any other part of the page return to a clean state. The class summary gains a sentence saying the selection survives a rebuild and is cleared when the friend is no longer listed.

Now the edge cases. Before any click, `selectedId` is null, so `OnEnable` returns right after building the list, exactly as today. A friend list that is empty but has a remembered id takes the clearing branch, which is correct because nothing can be highlighted. Hiding a model that is already hidden should be harmless, since `SetFriendCharacter` already hides the unused model on every call without checking. The existing callers are unchanged. `FriendCustomizationItem` still calls `SetSelected` and `SetFriendCharacter` with the same arguments and gets the same visible result, and the screen setup still just adds the component.

A test should pin three things down. First, select B, disable and re-enable the panel with A and B still friends, and expect only B's item highlighted. Second, do the same with B removed before re-enabling, and expect no item highlighted, both models hidden, and no highlight on a later rebuild. Third, a panel that was never clicked should rebuild with nothing highlighted and should not hide the models.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Friend list of the CustomizeScreenShot page: one FriendCustomizationItem per friend, rebuilt
 /// from the Example template on each enable. Clicking a friend highlights it and, once the
-/// friend's full data has arrived, shows that friend's outfit beside the player.
+/// friend's full data has arrived, shows that friend's outfit beside the player. The selection
+/// survives the rebuild; if the selected friend is no longer listed, the selection is cleared
+/// and both friend models are hidden.
 /// </summary>
 public class CustomizationFriendsPanel : MonoBehaviour
 {
@@ -20,6 +22,7 @@
 
     private const float Space = -2f;
     private readonly List<FriendCustomizationItem> items = new List<FriendCustomizationItem>();
+    private string selectedId;
 
     private void Awake()
     {
@@ -45,14 +48,42 @@
             item.SetData(friend.GetId(), friend.GetName());
             items.Add(item);
         }
+
+        if (selectedId == null)
+        {
+            return;
+        }
+        if (items.Exists(entry => entry.id == selectedId))
+        {
+            SetSelected(selectedId);
+        }
+        else
+        {
+            ClearSelection();
+        }
     }
 
     public void SetSelected(string id)
     {
+        selectedId = id;
         foreach (FriendCustomizationItem item in items)
         {
             item.SetSelected(item.id == id);
         }
+    }
+
+    /// <summary>
+    /// Unhighlights every friend and hides both friend models.
+    /// </summary>
+    public void ClearSelection()
+    {
+        selectedId = null;
+        foreach (FriendCustomizationItem item in items)
+        {
+            item.SetSelected(false);
+        }
+        manObj.HideMe();
+        womanObj.HideMe();
     }
 
     /// <summary>
